When a geometric set is read, the mapper hands each element to its subclass by position, and some of these may arrive after the read itself has returned. Nothing tells the subclass when the last one is in, so a mapper that needs the whole set, for example to derive something from all its elements, has no safe moment to do it. Subclasses should be able to react once per item read, when every element has been stored, including when the set is empty. Mappers that do not care must keep working unchanged.

Today Read creates a list sized to the element count, attaches it with SetElements, and then asks the binder to bind every value, with a callback that casts the value and passes it to SetElement with its index. The existing comment on the copied index already allows for a callback that runs later than the loop. So when Read returns, the attached list may still have positions nobody has filled, and the subclass only ever sees isolated SetElement calls.

That leaves a subclass without a reliable point at which the set is whole. It could override Read and do its work after the base call, but that is only right if every callback has already run. It could count SetElement calls itself, but SetElement does not receive the total, and each mapper would have to keep per-item state for it. This base class knows the count and owns the callbacks, so the bookkeeping belongs here.

I add a protected virtual method, OnElementsBound, with an empty body, and call it from the callback that fills the last open position. It has to be virtual and not abstract: the mapper for GeometryItemList and the generic GeometricSetMapper both derive from this class and override only the three list methods, and they must compile and behave as before. The hook takes just the item, because a subclass can already reach the list through GetElements.

Looking for null entries to detect completion is tempting because it needs no extra state, but I reject it. I cannot tell from here whether Cast ever yields null, and if it does, such a set would never count as complete. A bare countdown is better, yet it goes wrong if the binder ever runs a callback twice for one value. I do not expect that, but a flag per position costs little and makes the answer exact. A small private class, ElementTally, keeps those flags and the number of open positions, and its MarkBound returns true only for the call that closes the last one.

Take a set of three elements whose callbacks happen to run for index 2, then 0, then 1. Under the present lines SetElement is called with 2, 0 and 1, and nothing follows. With the tally, remaining goes from 3 to 2 to 1 to 0, MarkBound returns false, false and true, and OnElementsBound runs once, right after index 1 is stored. If index 2 were delivered a second time before index 1, its flag would already be set, so remaining would stay at 1 and the hook would still wait for index 1.

An empty set needs its own path, since no callback exists to close it. With a count of 0 the loop does nothing, so Read calls the hook directly after attaching the list. For any other count the tally is created with the full count before the first BindValue call. A binder that runs its callbacks immediately therefore cannot report completion early; the hook simply runs inside Read on the last pass of the loop.

There are limits I want stated in the hook's comment. Being bound means that each element sits in its position, not that the element's own attributes have been read, because those probably go through the binder in the same deferred way. If Cast or SetElement throws, MarkBound is never reached for that position, so the set is not reported as complete, which is the honest answer. The tally takes no lock; I assume callbacks for one item run one after another, and that still has to be checked against the binder.

A test should use a subclass that records its calls and a binder that holds callbacks back. It should pin down that the hook does not run while one position is open, runs exactly once after the last one in any order, ignores a repeated delivery, and runs once for an empty list. A subclass without the override should receive the same SetElements and SetElement calls as now. Write keeps its output, as its body is untouched.

@@ -2,7 +2,8 @@
  * Reads and writes the elements of a GEOMETRIC_SET as one list attribute after those of
  * GeometricRepresentationItemMapper. A subclass supplies the list getter and setters. Read
  * attaches a new list to the item first and then binds each element into its position, while Write
- * and GetReferencedItems walk the same list in order.
+ * and GetReferencedItems walk the same list in order. Bindings may complete after Read returns, so
+ * OnElementsBound tells the subclass when every position of the list has been stored.
  */
 using GalriVo.Base.Extensions;
 using GalriVo.RW.Express;
@@ -21,6 +22,13 @@
 		protected abstract void SetElement(TItem inItem, Int32 inIndix, TGeometricSetSelect inElement);
 
 		protected abstract List<TGeometricSetSelect> GetElements(TItem inItem);
+
+		// Called once per item read, after SetElement has stored the last open position, or right after
+		// SetElements when the set is empty. This can be during Read or later, depending on the binder.
+		// The elements are in place by then, but their own attributes may still be waiting to be bound.
+		protected virtual void OnElementsBound(TItem inItem)
+		{
+		}
 
 		private static readonly string[] syntaxes = { "GEOMETRIC_SET" };
 
@@ -45,12 +53,23 @@
 			// SetElement stores into the item's list by index.
 			List<TGeometricSetSelect> elements = ListExtensions.NewList<TGeometricSetSelect>(elementList.Values.Count);
 			SetElements(inItem, elements);
+
+			// No callback will ever run for an empty set, so it is complete at once.
+			if (elementList.Values.Count == 0) OnElementsBound(inItem);
+
+			// Starts at the full count, so that callbacks run directly by BindValue cannot complete
+			// the set before the remaining elements are handed to the binder.
+			ElementTally tally = new ElementTally(elementList.Values.Count);
 			for(Int32 i = 0; i < elementList.Values.Count; i++)
 			{
 				// Copies i so that each callback keeps its own index; the for loop shares one
 				// variable, and a callback that runs later would see its final value.
 				Int32 indix = i;
-				inBinder.BindValue(elementList.Values[indix], (b, v, s) => SetElement(inItem, indix, b.Cast<TGeometricSetSelect>(v, s)));
+				inBinder.BindValue(elementList.Values[indix], (b, v, s) =>
+				{
+					SetElement(inItem, indix, b.Cast<TGeometricSetSelect>(v, s));
+					if (tally.MarkBound(indix)) OnElementsBound(inItem);
+				});
 			}
 		}
 
@@ -68,5 +87,29 @@
 
 			yield return writer.GetReferenceListSyntax<TGeometricSetSelect>(GetElements(inItem));
 		}
+
+		// Tracks which positions of one read list have been bound.
+		private sealed class ElementTally
+		{
+			private readonly Boolean[] bound;
+			private Int32 remaining;
+
+			public ElementTally(Int32 inCount)
+			{
+				bound = new Boolean[inCount];
+				remaining = inCount;
+			}
+
+			// Returns true only for the call that closes the last open position; a position that is
+			// bound again does not count twice.
+			public Boolean MarkBound(Int32 inIndix)
+			{
+				if (bound[inIndix]) return false;
+
+				bound[inIndix] = true;
+				--remaining;
+				return remaining == 0;
+			}
+		}
 	}
 }
